Nodo can create and overwrite attributes by path, but it cannot give anything back or take anything away. A caller holding only the root, as the document classes do, has no way to read an attribute value or a node's attribute string, to check whether a path exists, to drop a single attribute, or to remove a child node. Today the only options are rebuilding the whole attribute string or rebuilding the tree.

Path-based access should be able to read, test and remove as well as set. Like the setters, it must never throw on a bad path.

Today the path API of Nodo is write-only. GetNodo walks a path such as "Traslados/Traslado[1]" from the children of the current node and returns the match. SetAtributoNodo and SetAtributosNodo wrap that lookup in try/catch and return false when the path fails. Nothing else is public. A caller can hand a fully built document to the root and change attributes on it, but cannot ask what an attribute holds. It cannot remove one attribute without retyping every other pair through SetAtributosNodo. It cannot remove a child at all, because lista is private and GetNodo is private. The document classes hold only Principal and route edits through it, so this gap is real for them.

The wanted outcome is the missing half of the same API. I want readers for one attribute and for the whole attribute string, a test for whether a path resolves, removal of one attribute, and removal of the node a path names. All of them follow the same contract as the setters: a bad path gives false or null and never an exception.

The attribute lookup inside SetAtributoNodo is the piece everything else needs. It prefixes a space to both the string and the name, so a name matches only as a whole word followed by =". Because of that prefix, the index it finds in the padded string is the index of the name itself in the unpadded Atributos. From there it searches for the closing quote starting at atributoPos + atributo.Length + 2, which is the first character of the value. I move exactly this arithmetic into a private static helper. It reports the start of the name and the position of the closing quote. SetAtributoNodo, the reader and the remover then share one definition of what counts as an attribute.

I keep the helper's result faithful to the current code, including the ugly case. If the closing quote is missing, the old code got valorPos = -1. It then called Remove with a negative count, which throws and is swallowed into false, or is a no-op when the name sits at position 0. To keep SetAtributoNodo byte-for-byte equivalent, the helper returns true whenever the name is found and leaves the closing position at -1. The setter keeps its Remove call unchanged. Only the new reader and remover treat a missing closing quote as "attribute not present".

Here is a worked case for Atributos 'a="1" b="2"' and attribute "b". The helper finds the name at 6 and the closing quote at 10. The value starts at 6 + 1 + 2 = 9, so the reader returns Substring(9, 1), which is "2". The remover calls Remove(6, 5) and leaves 'a="1" '. That is the same span SetAtributoNodo already cuts out before it appends the new pair. I deliberately do not trim the leftover space. The setter does not trim either, and the string is written verbatim, so trimming only in the remover would make the two disagree about spacing. For 'a=""', the search for the closing quote starts on the closing quote itself, so the reader returns an empty string rather than null. That distinction matters for callers who check presence.

Reading gives back the stored form. SetAtributoNodo turns double quotes in a value into single quotes, so a value set as 'x"y' reads back as "x'y". I consider that correct: the reader reports what will be rendered, and it must not try to undo a lossy substitution.

Removing a node is harder than it first seems. GetNodo returns a reference, and the tempting approach is parent.lista.Remove(nodo). But AgregarNodo only refuses adding a node directly to itself. The same instance can therefore sit twice under one parent, and List.Remove would drop the first occurrence even when the path named the second one. With children X, Y, X, removing the second X should leave X, Y, but Remove by reference would leave Y, X. So I resolve the parent first. That is this node for a single-segment path; otherwise GetNodo runs on all segments but the last. Then I scan the parent's list for the exact position of the n-th child with the last segment's name and RemoveAt that position.

That scan needs the same name-and-index parsing GetNodo does inline. I pull the bracket parsing into a small static helper and have GetNodo call it, so "Traslado[1]" means the same thing in both places. The helper keeps the exact Substring and Convert.ToInt32 logic. A malformed index still throws FormatException inside GetNodo, and the public wrappers still turn that into false. A segment without brackets still defaults to index 0.

Bounds differ slightly between the two walks, and both end in the same answer. In GetNodo a negative or too large index throws ArgumentOutOfRangeException from the indexer on the filtered list. In the removal scan the counter never reaches a negative index and runs out before a too large one. The position stays -1 and the method returns false directly. Either way the caller sees false.

Empty paths need a decision. GetNodo returns null for a path with no segments. The setters then fail with a NullReferenceException that the catch turns into false. The new methods behave the same way: reading or testing an empty path gives null or false. Removal checks for zero segments explicitly and returns false, because a node cannot remove itself from a parent it does not know. I do not make an empty path address the node itself. That would make the readers disagree with SetAtributoNodo, which cannot write to the root by path.

The existence test is just GetNodo under try/catch compared against null. I make it public because callers otherwise have to probe with a setter, which changes data as a side effect.

Nothing existing changes for callers. AgregarNodo, ToString, the static depth counter and both setters keep their signatures and results. SetAtributoNodo's comments move with the logic: the whole-name rule now describes the helper, and the worked example stays next to the Remove call it explains. The header comment at the top of the file claims only the setters use paths, and it describes attribute strings as never parsed. I rewrite it to list the readers and removers and to state the null/false contract. Strings are still stored and written as given, and only one name="value" pair is ever located.

Tests should pin down a few cases. Reading 'a="1" b="2"' for "b" gives "2" and for "a" gives "1". Reading "c" gives null, and so does "a" on 'xa="1"', because of the whole-name match. An empty value reads as "". Removing "b" leaves 'a="1" '. A set after a remove appends the pair again as before. Removing "Traslados/Traslado[1]" from an Impuestos-style root leaves the first Traslado in place. The case with the same instance added twice removes the indexed position and no other. Finally, every bad path, empty path or malformed index returns false or null without throwing.

@@ -2,8 +2,10 @@
  * Minimal XML element tree. Each node holds a name, a raw attribute string, inner text and ordered
  * children, and ToString renders the subtree with four spaces of indentation per depth. Paths such
  * as "A/B[1]" pick descendants by name and index. SetAtributoNodo and SetAtributosNodo use those
- * paths to change attributes, and they return false instead of throwing when a path does not
- * resolve. Attribute strings are stored and written as given, never parsed.
+ * paths to change attributes, GetAtributoNodo and GetAtributosNodo read them back, ExisteNodo tests
+ * a path, and QuitarAtributoNodo and QuitarNodo remove an attribute or a whole node. None of them
+ * throws when a path does not resolve: the others return false and the readers return null.
+ * Attribute strings are stored and written as given; at most one name="value" pair is located.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Splits one path segment such as "Traslado[1]" into its name and zero-based index; a
+        /// segment without brackets has index 0.
+        /// </summary>
+        private static void LeerSegmento(string segmento, out string nombre, out int indice)
+        {
+            nombre = segmento;
+            indice = 0;
+            if (segmento.Contains("["))
+            {
+                int i = segmento.IndexOf('[') + 1;
+                indice = Convert.ToInt32(segmento.Substring(i, segmento.IndexOf(']') - i));
+                nombre = segmento.Substring(0, i - 1);
+            }
+        }
+
+        /// <summary>
         /// The search starts among this node's children, not the node itself. The bracket index is
         /// zero-based among siblings sharing the name and defaults to 0, so "Traslados/Traslado1"
         /// resolves from an Impuestos root. A missing name or index throws
@@ -114,14 +132,9 @@
             Nodo resultado = null;
             foreach (string node in ruta.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string node_name = node;
-                int node_i = 0;
-                if (node.Contains("["))
-                {
-                    int i = node.IndexOf('[') + 1;
-                    node_i = Convert.ToInt32(node.Substring(i, node.IndexOf(']') - i));
-                    node_name = node.Substring(0, i - 1);
-                }
+                string node_name;
+                int node_i;
+                LeerSegmento(node, out node_name, out node_i);
                 resultado = (from n in actual
                              where n.Nombre == node_name
                              select n).ToList()[node_i];
@@ -132,19 +145,73 @@
             return resultado;
         }
 
+        public bool ExisteNodo(string ruta)
+        {
+            try
+            {
+                return GetNodo(ruta) != null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Removes the node at the path from its parent. The last segment's index picks the exact
+        /// position, so a node added twice loses only the occurrence the path names.
+        /// </summary>
+        public bool QuitarNodo(string ruta)
+        {
+            try
+            {
+                string[] partes = ruta.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0)
+                {
+                    return false;
+                }
+                Nodo padre = partes.Length == 1 ? this : GetNodo(string.Join("/", partes, 0, partes.Length - 1));
+                string nombre;
+                int indice;
+                LeerSegmento(partes[partes.Length - 1], out nombre, out indice);
+                int vistos = -1;
+                for (int i = 0; i < padre.lista.Count; i++)
+                {
+                    if (padre.lista[i].Nombre == nombre && ++vistos == indice)
+                    {
+                        padre.lista.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The name is matched whole: at the start or after a space, and followed by an equals sign
+        /// and a quote. inicio is the position of the name and fin that of the quote closing its
+        /// value, or -1 when that quote is missing.
+        /// </summary>
+        private static bool BuscarAtributo(string atributos, string atributo, out int inicio, out int fin)
+        {
+            inicio = (" " + atributos).IndexOf(" " + atributo + "=\"");
+            fin = -1;
+            if (inicio < 0)
+            {
+                return false;
+            }
+            fin = atributos.IndexOf("\"", inicio + atributo.Length + 2);
+            return true;
+        }
+
         public bool SetAtributoNodo(string ruta, string atributo, string valor)
         {
             try
             {
                 Nodo nodo = GetNodo(ruta);
-                // The name is matched whole: at the start or after a space, and followed by an equals
-                // sign and a quote.
-                int atributoPos = (" " + nodo.Atributos).IndexOf(" " + atributo + "=\"");
-                if (atributoPos >= 0)
-                {
-                    // The existing value ends at the quote that closes it. Everything from the
-                    // attribute name up to that quote is removed before the new value is appended.
-                    int valorPos = nodo.Atributos.IndexOf("\"", atributoPos + atributo.Length + 2);
+                int atributoPos, valorPos;
+                if (BuscarAtributo(nodo.Atributos, atributo, out atributoPos, out valorPos))
+                {
+                    // Everything from the attribute name up to the quote that closes its value is
+                    // removed before the new value is appended.
                     // For Atributos 'a="1" b="2"' and atributo "b", atributoPos is 6 and the
                     // search for the closing quote starts at 9 and finds 10. Remove(6, 5) then
                     // leaves 'a="1" '.
@@ -159,6 +226,45 @@
         }
 
         /// <summary>
+        /// Returns the value as stored, so double quotes given to SetAtributoNodo come back as single
+        /// quotes. Null when the path does not resolve or the attribute is absent.
+        /// </summary>
+        public string GetAtributoNodo(string ruta, string atributo)
+        {
+            try
+            {
+                Nodo nodo = GetNodo(ruta);
+                int inicio, fin;
+                if (!BuscarAtributo(nodo.Atributos, atributo, out inicio, out fin) || fin < 0)
+                {
+                    return null;
+                }
+                int valorInicio = inicio + atributo.Length + 2;
+                return nodo.Atributos.Substring(valorInicio, fin - valorInicio);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Cuts the same span SetAtributoNodo replaces, so 'a="1" b="2"' without "b" is 'a="1" '.
+        /// </summary>
+        public bool QuitarAtributoNodo(string ruta, string atributo)
+        {
+            try
+            {
+                Nodo nodo = GetNodo(ruta);
+                int inicio, fin;
+                if (!BuscarAtributo(nodo.Atributos, atributo, out inicio, out fin) || fin < 0)
+                {
+                    return false;
+                }
+                nodo.Atributos = nodo.Atributos.Remove(inicio, fin - inicio + 1);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Replaces the whole attribute string of the node at the path.
         /// </summary>
         public bool SetAtributosNodo(string ruta, string atributos)
@@ -171,5 +277,14 @@
             }
             catch { return false; }
         }
+
+        public string GetAtributosNodo(string ruta)
+        {
+            try
+            {
+                return GetNodo(ruta).Atributos;
+            }
+            catch { return null; }
+        }
     }
 }
